The resize code for sliced sprites spells out the same size formula separately for X and Y, and only the X copy is explained. State that calculation once for both axes, so the two cannot drift apart. Resulting sprite sizes must stay as they are.

When ExpandX is set, the present code multiplies diffOrtho.x by pixelsPerUnit and by one over slice.scale.x, then takes off twice the X inset. When ExpandY is set, it does exactly the same with the Y components. The comment explaining the formula sits only in the X branch, so a reader of the Y branch has to notice that it applies there too. Anyone adjusting the inset or scale handling has to change both branches in step, and missing one would stretch sprites differently per axis.

I want the arithmetic in one small private static method, ExpandedLength, which takes the distance in pixels, the scale and the inset. The multiplication by pixelsPerUnit stays at the two call sites, so the method needs neither a fourth float argument nor its own copy of the factor. I prefer this to computing a whole Vector2 at once, because ExpandX and ExpandY are independent switches and an axis that is off must keep the value it has in dimension. The PixelsPerUnit property is not a substitute: it derives its value from the camera, while the comment describes a fixed 36 per unit, so using it could change sizes.

The comment's own example, 5 units at scale 2 with an inset of 4, gives 180 / 2 − 8 = 82 on X under the present lines, and ExpandedLength(180, 2, 4) gives 82 as well. On Y, 3 units at scale 1 with an inset of 10 give 88 both ways. The factors are still multiplied in the same order. An inset too large for the distance still yields a negative length, since neither form clamps it; clamping would be a behaviour change and does not belong here.

The explanation moves to the method, where it covers both axes. A test should pin the 82 example on each axis separately, with different X and Y scales and insets so that swapped components show up, and check that a disabled axis keeps its dimension. LevelView only subscribes to OnExpanded, so it needs no change.

@@ -65,17 +65,12 @@
 
 			if (ExpandX)
 			{
-				// World distance is turned into sprite pixels at a fixed 36 per unit, divided by
-				// the sprite's scale, minus the inset on both sides. For example, 5 units at scale
-				// 2 with an inset of 4 gives 5 × 36 / 2 − 8 = 82.
-				dimension.x = diffOrtho.x * pixelsPerUnit * (1 / slice.scale.x);
-                dimension.x -= SlicesToExpand[i].InsetPixels.x * 2;
+				dimension.x = ExpandedLength(diffOrtho.x * pixelsPerUnit, slice.scale.x, SlicesToExpand[i].InsetPixels.x);
 			}
 
 			if (ExpandY)
 			{
-				dimension.y = diffOrtho.y * pixelsPerUnit * (1 / slice.scale.y);
-                dimension.y -= SlicesToExpand[i].InsetPixels.y * 2;
+				dimension.y = ExpandedLength(diffOrtho.y * pixelsPerUnit, slice.scale.y, SlicesToExpand[i].InsetPixels.y);
 			}
 
 			slice.dimensions = dimension;
@@ -101,6 +96,15 @@
         CurrentPosition = TargetPosition.position;
     }
 
+	// Sprite length along one axis: the world distance, already turned into pixels at a fixed 36
+	// per unit, divided by the sprite's scale, minus the inset on both sides. For example, 5 units
+	// at scale 2 with an inset of 4 gives 5 × 36 / 2 − 8 = 82.
+	private static float ExpandedLength(float distancePixels, float scale, float insetPixels)
+	{
+		float length = distancePixels * (1 / scale);
+		return length - insetPixels * 2;
+	}
+
 	private float PixelsPerUnit
 	{
 		get
